The selection debouncing code repeats itself. Three paths each raise the event on their own, and two of them carry their own cancellation check, written in different ways. The check for held navigation keys spells out the same call seven times. Anyone changing when or how a selection is announced has to keep all these copies in step. Please simplify this so that waiting for the selection to settle is separate from announcing it, and the set of navigation keys is easy to read and extend. Timing, cancellation and the raised event must stay exactly as they are for callers.

The present TryRaiseSelectionChangeAsync mixes two jobs: deciding how long to wait, and raising the event. It has three outcomes, namely polling while a navigation key is held, waiting out the rest of the 150 ms window, and not waiting at all. Each outcome contains its own call to RaiseSelectionChanged with the same two arguments, so a single decision is written three times.

The cancellation handling around those calls is uneven. The polling loop tests the token in its while condition and again after the delay, where it uses continue to reach the loop condition and leave. The debounce branch tests it after its delay and returns. The last branch does not test it at all, because it has not waited. All three mean the same thing, which is to raise unless a newer request has taken over, but a reader has to work that out for each branch.

NavigationKeyIsDown has a similar problem on a smaller scale. It joins seven Keyboard.IsKeyDown calls with the || operator, and only the Key value differs between them. The useful information is the list of keys, so I want that list as data in a static array, with one expression that asks whether any of them is down. Enumerable.Any stops at the first match and visits the array in order, so keeping the keys in their present order also keeps the order of the checks and the short-circuiting.

For the main method I split the waiting from the raising. WaitUntilSettledAsync takes only the token and completes when the selection may be announced or when the attempt has been cancelled. TryRaiseSelectionChangeAsync awaits it, tests the token once, and calls RaiseSelectionChanged once. The context object is then no longer passed through code that only deals with time and keys.

I considered passing the token to Task.Delay, which looks like the obvious way to drop the manual checks. That would make a cancelled wait throw TaskCanceledException, and the task goes to Forget(logger), which probably logs faults or cancellations. Being replaced by a newer request is normal here, so it should stay silent. For that reason both delays stay without a token, and the wait simply returns when the attempt is cancelled.

The polling loop becomes a do-while loop. The present while condition is always true on its first test, because the method reaches it synchronously with a token from a source that has only just been created. The loop body therefore always runs at least once, and do-while states that directly. After each 10 ms delay it continues only if the token is not cancelled and a key is still down, which is the inverse of the present condition for leaving the loop. The token is still tested before the keyboard.

Take a request made while the Down key is held, with the key released about 25 ms later. Under the present lines the checks after roughly 10 and 20 ms reach continue, and the check after roughly 30 ms raises the event and breaks. Under the new lines the same first two checks keep the do-while loop going, the third ends it, and the shared code after the wait raises the event. If a newer request cancels the token at 15 ms instead, both versions stop at the 20 ms check and raise nothing.

For the debounce, take a request that comes 40 ms after the previous one with no navigation key down. Both versions wait 150 - 40 = 110 ms and then raise if the token is still live. With a gap of 400 ms the comparison with lastRequestTime plus 150 ms is false, so neither version waits. The very first request also falls in this group, since loadRequestTime starts as DateTime.MinValue.

I leave the delay expression alone, including its use of Milliseconds rather than TotalMilliseconds. Inside the window the two agree apart from fractions, but DateTime.Now is local time and can jump backwards. After a jump of one hour, Milliseconds yields only the sub-second part, so the wait stays below 1150 ms, whereas TotalMilliseconds would turn it into a wait of about an hour. Swapping them looks like harmless tidying, yet it would change behaviour, so it does not belong in this work.

An additional async method could in principle alter scheduling, so I check that too. When no wait is needed, WaitUntilSettledAsync returns an already completed task, and awaiting a completed task continues synchronously. The raise is therefore still requested within the same call to TryRaiseSelectionChange. When there is a wait, neither await uses ConfigureAwait(false), so a call made on the UI thread resumes there, which Keyboard.IsKeyDown needs. An exception from either method still ends up in the task given to Forget(logger).

Callers need no change. MainLayoutMailListViewModel2 constructs the subject with a logger, subscribes to SelectionChanged and passes its selected item to TryRaiseSelectionChange, and none of those members changes its signature. Everything I add is private. The only other needs are the System.Linq import for Any and a sentence in the header comment, which should say that the three cases now share one cancellation check and one raise.

Tests should pin down the timing cases without held keys: an isolated request raises its context once, and two requests in quick succession raise only the second context after the rest of the window. A sequence of several quick requests should likewise end in a single event carrying the last context. These tests need a running WPF dispatcher. The held-key path reads the static Keyboard class, so it is hard to drive from a unit test, and I would check it by hand by holding Down in a list, releasing it, and confirming that one event follows the release.

@@ -3,10 +3,12 @@
  * priority. Each TryRaiseSelectionChange cancels the attempt still pending, so only the latest
  * context is raised. While a navigation key is held, it polls every 10 ms and raises once the keys
  * are released. Otherwise, if the previous request came under 150 ms ago, it waits out the rest of
- * that time, and if not it raises at once. The token source and the last request time are shared
- * between calls.
+ * that time, and if not it raises at once. Waiting is kept apart from raising: all three cases end
+ * in the same cancellation check and the same raise. The token source and the last request time
+ * are shared between calls.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,18 +30,25 @@
         private int delayKeyNavigation = 10;  // ms
         private int delayNonKeyNavigation = 150;  // ms
 
+        // Keys that move through the list when held down. While any of them is down, the selection
+        // counts as still moving.
+        private static readonly Key[] navigationKeys =
+        {
+            Key.Down,
+            Key.Up,
+            Key.PageDown,
+            Key.PageUp,
+            Key.Home,
+            Key.End,
+            Key.Space
+        };
+
         public SelectionChangeSubject(ILogger logger)
         {
             this.logger = logger;
         }
 
-        private bool NavigationKeyIsDown() => Keyboard.IsKeyDown(Key.Down) ||
-                                              Keyboard.IsKeyDown(Key.Up) ||
-                                              Keyboard.IsKeyDown(Key.PageDown) ||
-                                              Keyboard.IsKeyDown(Key.PageUp) ||
-                                              Keyboard.IsKeyDown(Key.Home) ||
-                                              Keyboard.IsKeyDown(Key.End) ||
-                                              Keyboard.IsKeyDown(Key.Space);
+        private bool NavigationKeyIsDown() => navigationKeys.Any(key => Keyboard.IsKeyDown(key));
 
         void RaiseSelectionChanged(object context, CancellationToken cancellationToken)
         {
@@ -67,6 +76,20 @@
 
         private async Task TryRaiseSelectionChangeAsync(object context, CancellationToken cancellationToken)
         {
+            await this.WaitUntilSettledAsync(cancellationToken);
+
+            // A newer request may have cancelled this one during the wait.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                this.RaiseSelectionChanged(context, cancellationToken);
+            }
+        }
+
+        // Completes when the selection may be raised, or soon after the request is cancelled. It
+        // does not throw on cancellation, because being replaced by a newer request is normal, so
+        // the caller has to check the token afterwards.
+        private async Task WaitUntilSettledAsync(CancellationToken cancellationToken)
+        {
             // The previous time is kept before it is overwritten, because the debounce below
             // measures the gap between the two requests.
             var lastRequestTime = loadRequestTime;
@@ -76,36 +99,20 @@
             {
                 // Holding an arrow key puts off the event until the key is released. Each new
                 // selection restarts the loop with a new token.
-                while (!cancellationToken.IsCancellationRequested)
+                do
                 {
                     await Task.Delay(delayKeyNavigation);
-
-                    if (cancellationToken.IsCancellationRequested || this.NavigationKeyIsDown())
-                    {
-                        continue;
-                    }
-
-                    this.RaiseSelectionChanged(context, cancellationToken);
-                    break;
                 }
+                while (!cancellationToken.IsCancellationRequested && this.NavigationKeyIsDown());
             }
             else if (DateTime.Now < lastRequestTime.AddMilliseconds(this.delayNonKeyNavigation))
             {
                 // Waits only for the rest of the window. For example, a previous request 40 ms
                 // earlier gives 150 - 40 = 110 ms.
                 await Task.Delay(this.delayNonKeyNavigation - (this.loadRequestTime - lastRequestTime).Milliseconds);
+            }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                this.RaiseSelectionChanged(context, cancellationToken);
-            }
-            else
-            {
-                this.RaiseSelectionChanged(context, cancellationToken);
-            }
+            // In any other case there is nothing to wait for, and the task completes synchronously.
         }
     }
 }
